When something goes wrong on the character attributes page, the candidate is told nothing. If the strengths or the saved ranking cannot be loaded, the boxes just come up empty. If Next fails, the page returns without explanation.

The page should say in plain words which of these happened and what to do next, including when the session no longer holds a candidate, which must count as a failure on load as well as on save. A session value that is not a ranking list should not hide the stored ranking. The existing "at least one" text stays as it is.

The page already catches the exceptions its loading and saving calls throw, so nothing there is unhandled in the narrow sense. What is missing is the second half of error handling: each catch passes the exception to ErrorHandler.HandleError and stops there, and none of them puts text in front of the candidate. The only thing these methods ever write to lblOutput is the complaint that no attribute has been ranked. Every other failure looks like an empty page or a button that did nothing.

The load side is the more misleading of the two. When PupulateStrengthsList throws, its catch reports the exception and the category boxes keep whatever they had, which on a first request is probably nothing. When ListPersonalityStrengths returns null, the binding block is skipped and not even HandleError hears of it. A candidate cannot tell that apart from a site that has no strengths to offer. I want both routes to end in the same sentence, because the candidate's situation is the same in both.

PopulateStrengthsRankList has the same silence, with worse consequences. An empty ranked box after a failed read looks exactly like a candidate who has never ranked anything. Someone who sees that will start again and press Next, and the new ranking probably replaces the old one. So the text for this case has to ask for a reload before any ranking is done, and not merely mention an error.

There are two causes inside that method that I can remove or name better. The first is the session copy: any non-null value under CANDIDATE_PERSONALITY is cast to ArrayList, so a value of another type throws InvalidCastException and the database is never asked. The same key can probably hold an entity object, so this is not purely theoretical. Reading it with "as" turns such a value into null, and null already means going to the database. A genuine list in session still wins, as it does today.

The second is the candidate identifier. On the load path Convert.ToInt32 receives the session value directly, and for a null object it returns 0. With no CANDIDATE_SID in session, the page therefore asks for the ranking of candidate 0 and shows whatever comes back, most likely nothing. On the save path the same null meets ToString and becomes a NullReferenceException, which tells whoever reads the error report very little. One missing value has two different symptoms, and neither names the cause.

I put that check in one helper, RequireCandidateSid, which returns the session value or throws InvalidOperationException with a text that names CANDIDATE_SID. It also sets bCandidateMissing before throwing. I considered having the catches look for InvalidOperationException instead, but data access code throws that type for its own reasons, and a closed connection would then be announced as an ended session. A flag follows the pattern bRankSaveFailed already sets on this page and cannot be confused that way.

For the display I want one small method, ShowProblem, rather than assignments to lblOutput.Text in each catch. Two loads can fail in the same request, first the ranking and then the strengths, and a plain assignment would let the second text overwrite the first. A StringBuilder field collects the texts of the current request with a break between them and writes the whole to the label. Because the field starts empty on every request, a text left in the label by an earlier post is replaced and not extended.

Order inside the catches matters. The existing comment in BuildEntityFromGUI says the flag is set before HandleError, and I keep to that for the texts too. Whether HandleError ever throws or ends the request still has to be checked, and setting the message first means the answer does not affect whether the label is filled. For the same reason the outer catches avoid speaking twice: Page_Load adds its general text only on a first request with nothing reported yet, and btnNext_Click stays quiet when bRankSaveFailed is already set.

The catch in btnNext_Click needs one distinction. An exception there can come after the ranking is safely stored, while completion is being recorded or the redirect issued, and saying that the ranking was lost would be false. BuildEntityFromGUI therefore sets bRankSaved as the last statement of its try block, and the catch chooses between "saved, but the next step could not be opened" and "could not be saved". If storing the returned list in session is what throws, the candidate hears that the save failed; that is overcautious, but it only leads to saving once more.

Both of those texts ask the candidate to check the ranking before clicking Next again. List box items normally come back from view state, so changes made by client script may not be in the box after a failed post, and a bare "try again" could invite someone to send an older order. Rebinding all four boxes after a failure would be a larger change in behaviour than this need justifies. I also decided against disabling Next when the ranking fails to load, since that would lock people out over what may be a passing fault.

Take a session without CANDIDATE_SID and a posted hdRank of "14". Under the present code the save throws NullReferenceException, the flag is set, and lblOutput is not touched by this method. Under the new code RequireCandidateSid throws InvalidOperationException, bCandidateMissing is true, and the label reads "Your session has ended. Please sign in again to rank your strengths." If the identifier is there and the insert itself throws, the label reads "Your ranking could not be saved. Please check it and click Next again."

Now take an empty hdRank. Today the validator appends "You must select at least one character.<br>" to a builder only to test its length, then shows "Please fill in at least one character attribute". The new validator tests the value once and shows the same sentence through ShowProblem, returning false as before. The unseen text goes, because a second wording that never reaches anyone only confuses the next reader. A value of a single space still passes, and I leave that rule alone.

Some things stay deliberately quiet. A null from RetrieveCandidatePersonality is bound as before without a message, since it may simply mean that no ranking exists yet; whether that call can also return null after swallowing an error has to be checked separately. I also leave the result of InsertAdvancedResumeStepInfo unread, because what false means there is not settled. The texts are English constants like the existing one, so translating them belongs with translating that one.

A test should pin down the cases that differ. A null strengths data set and a throwing one must both give the strengths text, and a failure of both loads must give both texts in order. A session value of the wrong type must lead to a database read, while a real list must not. A missing identifier must give the session text on load and on save, with no lookup for candidate 0. An exception after a successful save must say that the ranking was saved, and an empty hdRank must give exactly the old sentence.

@@ -68,6 +68,34 @@
         /// Starts false on each request and is set only in the catch of BuildEntityFromGUI.
         /// </summary>
         private bool bRankSaveFailed;
+        /// <summary>
+        /// Set at the end of a successful save, so a later failure in the same request is not
+        /// reported to the candidate as a lost ranking.
+        /// </summary>
+        private bool bRankSaved;
+        /// <summary>
+        /// Set by RequireCandidateSid when the session holds no candidate, so the catch blocks can
+        /// ask for a new sign-in instead of another try.
+        /// </summary>
+        private bool bCandidateMissing;
+        /// <summary>
+        /// Collects the messages of the current request only; ShowProblem copies it to lblOutput.
+        /// </summary>
+        private StringBuilder sbProblems = new StringBuilder();
+
+        // Messages shown to the candidate in lblOutput when loading or saving fails.
+        private const string MSG_PAGE_INCOMPLETE =
+            "This page could not be loaded completely. Please reload the page.";
+        private const string MSG_STRENGTHS_NOT_LOADED =
+            "The list of strengths could not be loaded. Please reload the page.";
+        private const string MSG_RANK_NOT_LOADED =
+            "Your saved ranking could not be loaded. Please reload the page before you rank your strengths.";
+        private const string MSG_RANK_NOT_SAVED =
+            "Your ranking could not be saved. Please check it and click Next again.";
+        private const string MSG_NEXT_STEP_FAILED =
+            "Your ranking was saved, but the next step could not be opened. Please check your ranking and click Next again.";
+        private const string MSG_SESSION_ENDED =
+            "Your session has ended. Please sign in again to rank your strengths.";
 
 		 private void Page_Load(object sender, EventArgs e)
 		 { 
@@ -109,6 +137,12 @@
 			 } 
 			 catch (Exception ex) 
 			 { 
+                // Only the first request fills the lists. A more exact message that is already
+                // shown is left to stand alone.
+                if (!IsPostBack && sbProblems.Length == 0)
+                {
+                    ShowProblem(MSG_PAGE_INCOMPLETE);
+                }
                 ErrorHandler.HandleError(ex);
 			 }
 		 }
@@ -215,14 +249,16 @@
                 // Saves the raw hdRank string against the session's candidate SID. The returned
                 // list is cached under CANDIDATE_PERSONALITY, which PopulateStrengthsRankList
                 // reads before going to the database.
-                System.Collections.ArrayList strengthList = CandidateDBUtil.InsertCandidatePersonality(hdRank.Value, BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session).ToString(), lingo);
+                System.Collections.ArrayList strengthList = CandidateDBUtil.InsertCandidatePersonality(hdRank.Value, RequireCandidateSid().ToString(), lingo);
                 BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_PERSONALITY", Session, strengthList);
+                bRankSaved = true;
 			} 
 			catch (Exception e) 
 			{ 
 				// Set before HandleError so btnNext_Click can stop before recording the step as
-				// complete.
+				// complete, and so the candidate is told whatever HandleError does.
 				bRankSaveFailed = true;
+				ShowProblem(bCandidateMissing ? MSG_SESSION_ENDED : MSG_RANK_NOT_SAVED);
 				ErrorHandler.HandleError(e); 
 			} 
 		}
@@ -298,23 +334,46 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Shows a message to the candidate. Messages of the same request are listed one below the
+        /// other; text left in the label by an earlier request is replaced.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            if (sbProblems.Length > 0)
+            {
+                sbProblems.Append("<br>");
+            }
+            sbProblems.Append(message);
+            lblOutput.Text = sbProblems.ToString();
+        }
+
+        /// <summary>
+        /// Returns the session's candidate SID. A missing one is reported by name here, because
+        /// Convert.ToInt32 would turn it into candidate 0 and ToString would fail on the null.
+        /// </summary>
+        private object RequireCandidateSid()
+        {
+            object candidateSid = BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session);
+            if (candidateSid == null)
+            {
+                bCandidateMissing = true;
+                throw new InvalidOperationException("The session holds no CANDIDATE_SID, so the personality ranking cannot be read or saved.");
+            }
+            return candidateSid;
+        }
+
         private bool lstRankStrengths_validator()
         {
-            // Only ERR is ever shown; the builder message serves just to make the length nonzero.
             const string ERR = "Please fill in at least one character attribute";
-            StringBuilder sbErrorMessage = new StringBuilder();
 
             // Only an exactly empty value fails, so a whitespace-only value passes.
             if (hdRank.Value == "")
-                sbErrorMessage.Append("You must select at least one character.<br>");
-
-            if (sbErrorMessage.Length > 0)
-            {
-                lblOutput.Text = ERR;
+            {
+                ShowProblem(ERR);
                 return false;
             }
-            else
-                return true;
+            return true;
         }		
 		
         private void btnNext_Click(Object sender, EventArgs e) 
@@ -362,6 +421,11 @@
 			} 
 			catch (Exception ex) 
 			{ 
+				// A failed save has already been reported by BuildEntityFromGUI.
+				if (!bRankSaveFailed)
+				{
+					ShowProblem(bRankSaved ? MSG_NEXT_STEP_FAILED : MSG_RANK_NOT_SAVED);
+				}
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(ex); 
 			}			
 			 
@@ -432,9 +496,16 @@
                     lstPersonalityStrengths3.DataBind();
 
                 }
+                else
+                {
+                    // Without a data set the category lists stay empty, which would otherwise
+                    // look as if there were no strengths to choose from.
+                    ShowProblem(MSG_STRENGTHS_NOT_LOADED);
+                }
             }
             catch (Exception e)
             {
+                ShowProblem(MSG_STRENGTHS_NOT_LOADED);
                 ErrorHandler.HandleError(e);
             }
 
@@ -445,16 +516,13 @@
 			try 
 			{ 
 
-                System.Collections.ArrayList strengthList;
                 // The session copy, set after a save, wins over the database, so a saved ranking
-                // is shown again without reloading it.
-                if (BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PERSONALITY", Session) != null)
-                {
-                    strengthList = (System.Collections.ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PERSONALITY", Session);
-                }
-                else
-                {
-                    strengthList = CandidateDBUtil.RetrieveCandidatePersonality(Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session)), lingo);                
+                // is shown again without reloading it. A session value that is not a list counts
+                // as no copy, so the stored ranking is read instead.
+                System.Collections.ArrayList strengthList = BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PERSONALITY", Session) as System.Collections.ArrayList;
+                if (strengthList == null)
+                {
+                    strengthList = CandidateDBUtil.RetrieveCandidatePersonality(Convert.ToInt32(RequireCandidateSid()), lingo);
                 }
                 
                 lstRankStrengths.DataSource = strengthList;
@@ -467,6 +535,9 @@
 			} 
 			catch (Exception e) 
 			{ 
+				// An empty ranked list looks like a candidate who has not ranked anything yet, so
+				// the failure has to be stated.
+				ShowProblem(bCandidateMissing ? MSG_SESSION_ENDED : MSG_RANK_NOT_LOADED);
 				ErrorHandler.HandleError(e); 
 			} 
 		}
